A handler attached to `Initialized` after the instance has already been initialized is never called. Initialization happens only once, so that handler is silently skipped. Code that wires itself to a factory or listener cannot tell whether it came too early or too late. I want a late subscriber to be notified straight away, so it always learns about initialization exactly once.

Today `Initialized` is a field-like event. `ValidateIsInitialized` raises it only on the first call: it stores the settings, sets `IsInitialized` to true and invokes whatever handlers are attached at that moment. Every later call returns true before reaching the invocation. So the event is one-shot, and subscription order decides everything. A handler added before `Initialize` runs once. A handler added after it never runs. Nothing in the event itself tells the caller which case applied. The only defence is to check `IsInitialized` first and call the handler by hand, and that has a race window besides. Factories and notification listeners both derive from this base and are probably created and initialized by the framework before user code gets to them, so the late case is realistic.

The fix belongs in the event's own accessors, not in every caller. I am giving `Initialized` explicit `add` and `remove` accessors over a private backing delegate. When `add` sees that the instance is already initialized, it invokes the new handler immediately with `this` instead of storing it. Otherwise it stores it as before. A new method such as a "when initialized" helper would also work, but existing callers would then have to switch to it. Keeping the event name and signature means nothing that subscribes today has to change. `Disposed` stays as it is. Reacting to a subscription on an already disposed object belongs to use-after-close handling, which I am not touching here.

Check and subscription have to be atomic with the transition, or a handler could slip in between `add` reading the flag and appending itself while `ValidateIsInitialized` sets the flag and copies the delegate, and be missed again. I use a private lock object. In `add`, reading `IsInitialized` and appending the handler happen under the lock. In `ValidateIsInitialized`, setting `InitSettings` and `IsInitialized` and copying the backing delegate happen under the same lock. The handler is always invoked outside the lock, both in `add` and in the raise, so a handler that subscribes or reads state cannot deadlock. I deliberately do not clear the backing delegate after raising. `IsInitialized` has a protected setter, so a subclass may reset it and initialize again, and existing subscribers should then fire again exactly as they do today. A null handler in `add` is ignored, matching the no-op that `+=` with null has on a field-like event.

Two examples. Suppose `Initialize(settings)` runs first and a handler is attached afterwards. Today the handler is never called. With the new accessor it is called once, immediately, with the instance, and `IsInitialized` and `InitSettings` are already set when it runs. Now suppose the handler is attached first and `Initialize` runs second. Today and afterwards it is called once, during `Initialize`. A second `Initialize` calls nothing in either version.

Tests should cover four cases. A handler attached after `Initialize` runs exactly once, synchronously, inside the `+=`. A handler attached before still runs once. Removing a handler before initialization prevents the call. A second `Initialize` does not invoke any handler.

@@ -15,7 +15,37 @@
         : OaseObject, IInitializable<TContext, TIdentifier, TComponent>
         where TContext : class, IContext<TContext, TIdentifier, TComponent>
     {
-        public event InitializableEventHandler<TContext, TIdentifier, TComponent> Initialized;
+        private readonly object initializedLock = new object();
+        private InitializableEventHandler<TContext, TIdentifier, TComponent> initialized;
+
+        /// <summary>
+        /// Raised when the instance becomes initialized. A handler added after that point is called
+        /// at once, so a late subscriber does not miss the notification.
+        /// </summary>
+        public event InitializableEventHandler<TContext, TIdentifier, TComponent> Initialized
+        {
+            add
+            {
+                if( value == null )
+                    return;
+
+                bool raiseNow;
+                lock( initializedLock )
+                {
+                    raiseNow = IsInitialized;
+                    if( !raiseNow )
+                        initialized += value;
+                }
+
+                if( raiseNow )
+                    value( this );
+            }
+            remove
+            {
+                lock( initializedLock )
+                    initialized -= value;
+            }
+        }
         public event InitializableEventHandler<TContext, TIdentifier, TComponent> Disposed;
 
         public TContext Context { get; protected set; }
@@ -54,10 +84,14 @@
             if( IsInitialized )
                 return true;
 
-            this.InitSettings = initSettings;
-            this.IsInitialized = true;
+            InitializableEventHandler<TContext, TIdentifier, TComponent> handler;
+            lock( initializedLock )
+            {
+                this.InitSettings = initSettings;
+                this.IsInitialized = true;
+                handler = initialized;
+            }
 
-            var handler = Initialized;
             if( handler != null )
                 handler( this );
 
